The top card on the statistics screen repeats itself in ways that make small changes risky. The "is there a player" check is spelled out three times. Each position branch repeats the choice between the regular and the other phase. Each link handler reaches back through Statistics.Player, and the two external-link handlers duplicate the same process-start boilerplate. I want each of these decisions expressed once, so that a later change to the phase rule, the player lookup or how external pages open touches a single spot. What the card shows and what clicking its links does must stay exactly as it is today.

Today the model decides whether it has a player in three separate expressions: `Statistics?.Player != null` for the main controls, `Statistics?.Player == null` for the alternative controls, and again in the `if` that fills the player properties. Inside that block it pulls `Statistics.Player` into a local. The three link handlers then go back to `Statistics.Player` on their own. The lookup is trivial, but it is written out seven times, and the two visibility lines only stay opposite because two hand-written comparisons happen to agree.

I want one private, read-only accessor, `CurrentPlayer`, that returns `Statistics?.Player`. `InitializeModel` reads it once into `player` and derives a single `hasPlayer` flag. Both visibilities then come from that flag and its negation, so the "always opposite" promise in the comment follows from the code itself. The `if` tests the same flag. The local `player` already existed, so the rest of the block that fills wiki visibility, quality brush, name and the logo models does not change.

The headline statistic is the second duplication. The skater branch writes `Phase == EGamePhase.Regular ? R_TP : P_TP`, and the goalie branch writes the same test for `R_SVS` and `P_SVS`, each time with the formatting repeated on both sides. The rule from the comment, Regular shows the R_ value and any other phase shows the P_ value, belongs in one place. I am adding a small generic `ForPhase<T>(regularValue, otherValue)` that holds exactly that comparison. The position branch then shrinks to one `isGoalie` flag. The label becomes a single `GameLanguageService.Get` call that picks "stats-svs" or "stats-tp", and the value is a single conditional. Goalies get `ForPhase(R_SVS, P_SVS).ToSVSString()`, and everyone else gets the interpolated `ForPhase(R_TP, P_TP)`.

I considered the narrower fix of a bare `bool isRegular` local. It would still leave two ternaries with duplicated formatting, and the phase rule would stay inlined in the initializer. A helper next to the other methods makes the rule visible and reusable, and it is no harder to read. I also avoid turning the two position cases into a table or a dictionary. With only two cases, that would add more machinery than it removes.

Formatting stays the same. Interpolating the chosen value gives the same string as interpolating each value separately, and `ToSVSString` is still applied to one SVS value either way. Take a skater in the Regular phase with R_TP 42 and P_TP 7. Today the label is the "stats-tp" text and the value is "42", and afterwards `isGoalie` is false, `ForPhase` returns 42 and the value is again "42". Take a goalie in any non-Regular phase. Today the value is `P_SVS.ToSVSString()`, and afterwards `ForPhase` returns P_SVS and the same extension formats it. The Position comparison flips from `!=` to `==` but keeps the same branch assignment: G gets SVS, everything else gets TP.

One edge case needs a check. `ForPhase` infers a single `T` from both arguments, so R_TP and P_TP must share a type, and so must R_SVS and P_SVS. Given the naming they almost certainly do. If one of them turned out to be nullable while the other is not, inference would settle on the nullable type rather than fail, so the build alone does not settle it.

The link handlers are the last duplication. The wiki and second external handlers both build a `ProcessStartInfo` with `UseShellExecute = true` and start it, and the explanatory comment about .NET Core defaults sits on only one of them. I am moving that into a private static `OpenExternalLink(string url)` and moving the comment with it, so it now describes the helper that carries the flag. Each handler keeps its own URL prefix and keeps the key it uses: `WikiKey` for the wiki link and `Key` for the other, with the existing comment about Key left in place. `PlayerLinkClickAction` keeps calling `GameScreenService.MoveToScreen` with the same arguments and only reads the id through `CurrentPlayer`.

The public surface stays unchanged. `PlayerLinkClickAction`, `PlayerWikiLinkClickAction` and `PlayerEliteProspectsLinkClickAction` keep their names and signatures, which matters because the code-behind of the control calls all three through its model. The constructor is untouched, so the screen model still builds the three cards the same way, including with `FirstOrDefault()` results that may be null. Every bound property keeps its name. The new members are private, so nothing outside can come to depend on them.

Behaviour when there is no player is also preserved. With null `Statistics`, `CurrentPlayer` is null, `hasPlayer` is false, main controls are hidden, the alternative controls show, and the player properties stay unset, just as before. The handlers still assume a player. If one were somehow invoked with none, it would still throw a null reference, now at `CurrentPlayer` instead of at `Statistics` or `Statistics.Player`. The doc comment above the handlers names `Statistics.Player`, so I am updating it to say `CurrentPlayer` to keep it accurate.

A test should pin down the output. For a skater and for a goalie, it should construct the model in the Regular phase and in a non-Regular phase and assert `StatisticsLabel` and `StatisticsValue`. It should check that `MainControlsVisibility` and `AlternativeControlsVisibility` are opposite both with a null `Statistics` and with a `Statistics` whose `Player` is null. A direct check of `ForPhase` should confirm that Regular picks the first argument and any other phase the second.

@@ -43,6 +43,10 @@
         public LogoWithTextControlModel ClubControlModel { get => _clubControlModel; set => SetField(ref _clubControlModel, value); }
         public string StatisticsLabel { get => _statisticsLabel; set => SetField(ref _statisticsLabel, value); }
         public string StatisticsValue { get => _statisticsValue; set => SetField(ref _statisticsValue, value); }
+        /// <summary>
+        /// Player of the shown statistics, or null when Statistics or its Player is missing.
+        /// </summary>
+        private GamePlayer CurrentPlayer => Statistics?.Player;
         #endregion
         #region Constructor
         public StatisticsScreen_TopControlModel(string header, GamePlayerStatistics statistics, EGamePhase phase)
@@ -67,12 +71,13 @@
 
             // These two visibilities are always opposite. Without a player, only the alternative
             // controls show and the player properties stay unset.
-            MainControlsVisibility = (Statistics?.Player != null).ToVisibility();
-            AlternativeControlsVisibility = (Statistics?.Player == null).ToVisibility();
+            GamePlayer player = CurrentPlayer;
+            bool hasPlayer = player != null;
+            MainControlsVisibility = hasPlayer.ToVisibility();
+            AlternativeControlsVisibility = (!hasPlayer).ToVisibility();
 
-            if (Statistics?.Player != null)
+            if (hasPlayer)
             {
-                GamePlayer player = Statistics.Player;
                 // The wiki link appears only when WikiKey is non-empty. The other external link is
                 // hidden for generated players.
                 PlayerWikiLinkVisibility = (!string.IsNullOrEmpty(player.WikiKey)).ToVisibility();
@@ -83,16 +88,11 @@
                 ClubControlModel = new LogoWithTextControlModel(Statistics.Club, "", false, false, 1);
                 // Skaters headline TP and goalies SVS. Any phase other than Regular shows the P_
                 // value.
-                if (Statistics.Position != EGamePlayerPosition.G)
-                {
-                    StatisticsLabel = GameLanguageService.Get("stats-tp");
-                    StatisticsValue = Phase == EGamePhase.Regular ? $"{Statistics.R_TP}" : $"{Statistics.P_TP}";
-                }
-                else
-                {
-                    StatisticsLabel = GameLanguageService.Get("stats-svs");
-                    StatisticsValue = Phase == EGamePhase.Regular ? Statistics.R_SVS.ToSVSString() : Statistics.P_SVS.ToSVSString();
-                }
+                bool isGoalie = Statistics.Position == EGamePlayerPosition.G;
+                StatisticsLabel = GameLanguageService.Get(isGoalie ? "stats-svs" : "stats-tp");
+                StatisticsValue = isGoalie
+                    ? ForPhase(Statistics.R_SVS, Statistics.P_SVS).ToSVSString()
+                    : $"{ForPhase(Statistics.R_TP, Statistics.P_TP)}";
             }
 
             UnlockInitialization();
@@ -100,23 +100,31 @@
         #endregion
         #region Methods
         /// <summary>
-        /// All three link handlers dereference Statistics.Player. That player is set whenever the
+        /// Picks the regular season value for the Regular phase and the P_ value for any other phase.
+        /// </summary>
+        private T ForPhase<T>(T regularValue, T otherValue) => Phase == EGamePhase.Regular ? regularValue : otherValue;
+        /// <summary>
+        /// All three link handlers dereference CurrentPlayer. That player is set whenever the
         /// main controls that hold the links are visible.
         /// </summary>
         public void PlayerLinkClickAction()
         {
-            GameScreenService.MoveToScreen(EGameScreen.Player, $"{EPlayerScreenMode.Info}", Statistics.Player.Id ?? "");
+            GameScreenService.MoveToScreen(EGameScreen.Player, $"{EPlayerScreenMode.Info}", CurrentPlayer.Id ?? "");
         }
         public void PlayerWikiLinkClickAction()
         {
-            // UseShellExecute = true hands the URL to the shell so the default browser opens it.
-            // In .NET Core this defaults to false, and a bare URL then cannot be started.
-            Process.Start(new ProcessStartInfo("https://en.wikipedia.org/wiki/" + Statistics.Player.WikiKey) { UseShellExecute = true });
+            OpenExternalLink("https://en.wikipedia.org/wiki/" + CurrentPlayer.WikiKey);
         }
         public void PlayerEliteProspectsLinkClickAction()
         {
             // This link is built from the player's Key, not from WikiKey or Id.
-            Process.Start(new ProcessStartInfo("https://www.eliteprospects.com/player/" + Statistics.Player.Key) { UseShellExecute = true });
+            OpenExternalLink("https://www.eliteprospects.com/player/" + CurrentPlayer.Key);
+        }
+        private static void OpenExternalLink(string url)
+        {
+            // UseShellExecute = true hands the URL to the shell so the default browser opens it.
+            // In .NET Core this defaults to false, and a bare URL then cannot be started.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         #endregion
     }
